Loading the program list is fragile. If the shipped list next to the executable is missing, the load gives up even when a usable copy from an earlier run sits in the data folder, and the saved settings are not reloaded either. A comment in the list, or one PROGRAM entry without its name or pTitle, drops that entry and every entry after it. Calling load a second time adds every program again. Loading should keep every well-formed program, skip what it cannot use, fall back to the existing copy, and always go on to reload the settings.

Loading the program list happens in two steps. First the shipped file is copied from the startup folder over the copy in the common application data folder, and its attributes are set. Then that copy is read into an XmlDocument and each PROGRAM element becomes a ListViewItem in listViewItem_List. The settings reload runs inside the same try in load(), after XML_LoadFile. The comment there says plainly that if the copy or parse throws, the reload is skipped too.

The first weakness is the copy. File.Copy runs unconditionally. If the shipped file is absent or cannot be read, it throws, the exception leaves XML_LoadFile, and the catch in load() swallows it. Properties.Settings.Default.Reload() never runs. A copy left in the data folder by an earlier run is never read, even though XML_loadXmlDocument would open it without trouble.

The second weakness is the parsing loop. The foreach declares XmlElement as its loop variable over DocumentElement.ChildNodes, so any comment, whitespace-significant text or processing instruction under the root raises InvalidCastException. The code comment above the loop admits this. The inner loop over a PROGRAM element's children has the same cast. Separately, xmlElem.Attributes["name"].Value and xmlElem.Attributes["pTitle"].Value dereference the result of the indexer, which is null when the attribute is missing. Both exceptions land in the catch around the loop, and XML_LoadFile returns false. Items added before the failure stay in the list, and items after it are lost.

Take a list whose root holds a comment first and then two PROGRAM elements. Today the comment is the first child, the cast fails at once, nothing is added, and the method returns false. Reload still runs in that case, because the parse exception is swallowed inside XML_LoadFile. Now take three PROGRAM elements: A with name and pTitle, B with only a name, C with both. Today A is added, B throws NullReferenceException, and C never appears. After the change the comment case yields both programs. The second case yields A and C, with B skipped, and the method returns true.

The third weakness is that items are appended straight into listViewItem_List. Calling loadSettings twice adds every program twice, and a load that fails halfway leaves a half-list behind. I collect items in a local list first. Only once the loop finishes do I clear listViewItem_List and add the collected items. The public list then always reflects one complete load, and a load that fails before that point leaves the previous contents untouched. The program probably calls loadSettings once at start-up, so for that path the result is the same set of items as today whenever the file is well-formed.

For the copy, I only attempt it when the shipped file exists, and I guard it so a failure to overwrite falls back to whatever copy is already there. If after that no copy exists in the data folder, XML_LoadFile returns false without throwing. The existing SetAttributes call that marks the copy hidden stays where it is and still runs on whichever file is present. Its comment about clearing the read-only flag stays true. A fresh copy still overwrites the old one whenever the shipped file is available, so the documented behaviour that edits to the data-folder copy are lost on every load does not change. I rewrite that comment to say so and to describe the fallback.

In load() I split the single try into two: one around XML_LoadFile and one around Reload, each with its own empty catch as the file already does. An exception from the program list, such as SetAttributes being refused, can then no longer stop the settings from reloading. The order stays the same: the program list still loads first. The old comment becomes false, so I replace it.

XML_loadXmlDocument opens the copy with FileAccess.ReadWrite, although it only reads. With the fallback this matters more. A copy that another reader holds open makes the open fail, and the method then returns null. Opening with FileAccess.Read and FileShare.Read is enough for XmlTextReader and lets concurrent readers through. Its comment described the ReadWrite failure mode, so I update it as well.

Inside the loops I switch the loop variable to XmlNode and use an as-cast. Non-elements are skipped with continue at the root level. At the PROGRAM level only element children contribute their InnerText. I keep the switch on xmlElem.Name and the existing case block instead of pulling the body into a helper. That keeps the shape of the code and the existing comments where they are. It also keeps the Tag contents as a List<string> of child texts in document order, which the code reading the tag probably relies on.

For a missing attribute I read both XmlAttribute objects up front and break out of the case when either is null. A break inside the braced case block leaves the switch, and the item is simply not added. I considered failing the whole load on a malformed entry so problems are noticed. But this method reports only a bool that the caller ignores, so silently losing every later program is worse than skipping one.

XML_getXmlElement has the same two flaws: an XmlElement loop variable, and an unchecked Attributes["name"].Value. Today, a comment before the matching PROGRAM, or an unnamed PROGRAM earlier in the list, makes it return null even though a match exists further down. I apply the same node skipping and null check there. Its summary, which says it returns the first PROGRAM element whose name exactly matches, or null when the file cannot be loaded or has no match, then describes it correctly, so it needs no change.

Edge cases. Mixed content inside a PROGRAM element now just drops the text nodes instead of failing the whole entry. An empty root yields an empty list and true, which clears previous items. That is right, since the file genuinely lists nothing. If XML_loadXmlDocument returns null, the list is left as it was and false is returned, as before. The hidden-attribute clearing before the overwrite still happens only when a copy already exists, now inside the guarded block.

Callers notice three things. Reload happens even when the program list cannot be prepared. Repeated loadSettings calls no longer duplicate entries. Lists containing comments or incomplete entries now produce the well-formed programs instead of a truncated list. The method names and the ListViewItem_List property stay as they are, and saveSettings is untouched.

A test should cover several cases: a root comment before PROGRAM elements, a PROGRAM without pTitle between two valid ones, and a comment inside a PROGRAM whose child texts must still arrive in order in Tag. It should also cover loadSettings called twice giving the same count, and a missing shipped file with an existing copy, where the list should still load. Finally, it should cover the case where neither file exists: XML_LoadFile returns false, the list stays empty, and Reload still runs.

@@ -82,9 +82,13 @@
         {
             try
             {
-                // The program list is loaded before the saved settings are reloaded; if the copy
-                // or parse throws, the reload is skipped too.
+                // The program list is loaded before the saved settings are reloaded. It has its
+                // own guard, so a missing or broken program list no longer skips the reload.
                 XML_LoadFile(extensionFileName);
+            }
+            catch (Exception) { }
+            try
+            {
                 Properties.Settings.Default.Reload();
             }
             catch (Exception) { }
@@ -107,9 +111,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                // The copy is opened for read and write, so it fails if the copy is read-only or
-                // locked; any failure gives null instead of an exception.
-                using (FileStream fs = new System.IO.FileStream(common_files_path + fileName, System.IO.FileMode.Open, FileAccess.ReadWrite))
+                // The copy is opened for reading only and shared with other readers, so a copy
+                // that is already open for reading elsewhere still loads; any failure gives null
+                // instead of an exception.
+                using (FileStream fs = new System.IO.FileStream(common_files_path + fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     XmlTextReader reader = new XmlTextReader(fs);
                     // Clearing the resolver stops the reader from fetching external entities or
@@ -137,13 +142,26 @@
         private bool XML_LoadFile(string fileName)
         {
             string fileToBeCopiedFromStart = Application.StartupPath+"\\" + fileName;
-            // The copy overwrites an existing file, so edits to the copy in the data folder are
-            // lost on every load. Hidden is cleared first, since a hidden file can't be overwritten.
-            if (System.IO.File.Exists(common_files_path + fileName))
-            {
-                System.IO.File.SetAttributes(common_files_path + fileName, FileAttributes.Archive);
-            }
-            System.IO.File.Copy(fileToBeCopiedFromStart, common_files_path + fileName, true);
+            // When the shipped list is present, the copy overwrites an existing file, so edits to
+            // the copy in the data folder are lost on every load. Hidden is cleared first, since a
+            // hidden file can't be overwritten. If the shipped list is missing or can't be copied,
+            // the copy left by an earlier load is used; only when neither exists does loading fail.
+            if (System.IO.File.Exists(fileToBeCopiedFromStart))
+            {
+                try
+                {
+                    if (System.IO.File.Exists(common_files_path + fileName))
+                    {
+                        System.IO.File.SetAttributes(common_files_path + fileName, FileAttributes.Archive);
+                    }
+                    System.IO.File.Copy(fileToBeCopiedFromStart, common_files_path + fileName, true);
+                }
+                catch (Exception) { }
+            }
+            if (!System.IO.File.Exists(common_files_path + fileName))
+            {
+                return false;
+            }
                
              // The copy is marked hidden, and setting the attributes this way also clears any
              // read-only flag it had.
@@ -168,32 +186,48 @@
              {
                  if (xmlDoc_EXTENSIONSLIBRARY != null)
                  {
-                     // Every child is cast to XmlElement, so a comment or text node directly under
-                     // the root throws and the method returns false.
-                     foreach (XmlElement xmlElem in xmlDoc_EXTENSIONSLIBRARY.DocumentElement.ChildNodes)
+                     // Comments, text and other non-element nodes directly under the root are
+                     // skipped, and a PROGRAM element without its name or pTitle attribute is left
+                     // out instead of failing the whole list.
+                     List<ListViewItem> loadedItems = new List<ListViewItem>();
+                     foreach (XmlNode xmlNode in xmlDoc_EXTENSIONSLIBRARY.DocumentElement.ChildNodes)
                      {
+                         XmlElement xmlElem = xmlNode as XmlElement;
+                         if (xmlElem == null)
+                         {
+                             continue;
+                         }
                          switch (xmlElem.Name)//
                          {
                              case "PROGRAM":
                                  {
                                      //The attributes are tittle,PROGRAM_TITLE
-                                     string text = xmlElem.Attributes["name"].Value;
+                                     XmlAttribute nameAttribute = xmlElem.Attributes["name"];
+                                     XmlAttribute titleAttribute = xmlElem.Attributes["pTitle"];
+                                     if (nameAttribute == null || titleAttribute == null)
+                                     {
+                                         break;
+                                     }
+                                     string text = nameAttribute.Value;
                                      ListViewItem listViewItem = new ListViewItem(text);
-                                     listViewItem.Name = xmlElem.Attributes["pTitle"].Value; //ATTRIBUTE PROGRAM_TITLE
+                                     listViewItem.Name = titleAttribute.Value; //ATTRIBUTE PROGRAM_TITLE
                                      List<string> listOfInputData = new List<string>();
 
-                                     foreach (XmlElement xmlElementInPROGRAM in xmlElem.ChildNodes)
+                                     foreach (XmlNode xmlNodeInPROGRAM in xmlElem.ChildNodes)
                                      {
-                                         // Each child's inner text is stored in document order, so
-                                         // code reading the tag depends on the child order in the
-                                         // file.
-                                         listOfInputData.Add(xmlElementInPROGRAM.InnerText);
+                                         // Only child elements are stored, each by its inner text in
+                                         // document order, so code reading the tag depends on the
+                                         // child element order in the file; comments are ignored.
+                                         if (xmlNodeInPROGRAM is XmlElement)
+                                         {
+                                             listOfInputData.Add(xmlNodeInPROGRAM.InnerText);
+                                         }
                                      }
 
                                      //Put the datalist of the program in the tag element of the ListViewItem
                                      listViewItem.Tag = listOfInputData;
-                                     //Add the item to the list
-                                     listViewItem_List.Add(listViewItem);
+                                     //Add the item to the list loaded so far
+                                     loadedItems.Add(listViewItem);
                                      break;
                                  }
 
@@ -203,6 +237,10 @@
 
                      }
 
+                     // The list is replaced rather than appended to, so loading again does not
+                     // duplicate the programs, and a failed load leaves the previous list intact.
+                     listViewItem_List.Clear();
+                     listViewItem_List.AddRange(loadedItems);
                      //file loaded
                      return true;
                  }
@@ -239,13 +277,21 @@
                 //Find the children. ie the PROGRAM elements
                 if (xmlDoc != null)
                 {
-                    foreach (XmlElement xmlElem in xmlDoc.DocumentElement.ChildNodes)
+                    // Non-element nodes and PROGRAM elements without a name are passed over, so
+                    // they do not hide a matching element further down.
+                    foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
                     {
+                        XmlElement xmlElem = xmlNode as XmlElement;
+                        if (xmlElem == null)
+                        {
+                            continue;
+                        }
                         switch (xmlElem.Name)
                         {
                             case "PROGRAM":
                                 {
-                                    if (xmlElem.Attributes["name"].Value.Equals(programName))
+                                    XmlAttribute nameAttribute = xmlElem.Attributes["name"];
+                                    if (nameAttribute != null && nameAttribute.Value.Equals(programName))
                                     {
                                         //attribute pf xmlElem
                                         return xmlElem;
